When a Dante driver has joined the environment but a later part of its setup throws, the trace does not say which part failed or for which device. Skipped metering is just as silent: nothing is recorded when the metering server is not started, when the driver has not been browsed, or when a driver still does not count as browsed right after its browsed properties were applied. Make each of these outcomes identifiable from the trace, with the device name and a fitting severity. Return values, step order and the exceptions that callers receive must stay as they are.

The integration has two kinds of failure, and only one of them is reported properly today. If the driver cannot join the environment, Integrate traces an error with the driver's name and returns false. Everything after that point runs unguarded: AssignToGroup, RegisterWithEnvironment and the metering configurator are called one after another. If one of them throws, the exception leaves Integrate without any trace from this class that names the device or the step.

That gap matters because the driver is already integrated when these steps run. An exception from registration therefore leaves a driver that is grouped but not fully registered, and one from metering leaves a driver that is registered but not metered. Somebody reading the trace has to reconstruct that state from a stack trace, if the exception is recorded at all further up. I want the class that knows the sequence to say where it stopped.

The second gap is skipped metering. Integrate deliberately discards the configurator's result, which is right for its return value, but it also means that a driver without metering leaves no record of the reason. ConfigureMetering has the same habit: when MeteringServer.Instance.IsStarted is false it simply returns, and the comment above that check admits that nothing is recorded. A missing meter then looks the same whether the server was down or the driver was not browsed.

AttachDialog has a sharper version of this problem. It returns the configurator's result, yet MenuItemHelperConditionSet calls it as a bare statement and drops that result. A false there disappears completely. It is also a surprising outcome, because the browsed properties are applied just before the configurator runs. I therefore trace it as a warning in AttachDialog, whereas the same result during integration is ordinary and deserves only an informational event. That difference is why I put the messages in the two callers of Configure and not inside Configure, which cannot tell the two situations apart.

For the throwing steps I add a small RunStep method that takes a description and an Action. It runs the step, and on an exception it traces an error with the driver's name, the device origin, the step description and the exception itself, then rethrows with a bare throw. One try block around the whole sequence would be shorter, but it would need a variable to track progress, and it is easy to forget to update such a variable when a step is added. With RunStep the description sits next to the method it describes.

RegisterWithEnvironment currently does two separate things: it adds the driver to FindServer, and it subscribes to the transmit channels when CloseTextFile is set. If both stayed under one description, a subscription failure would be reported as a registration failure. So the subscription moves into SubscribeToTransmitChannels, called directly after the registration. The condition on CloseTextFile, the informational message and the request itself stay the same, and so does the order of the calls.

I considered swallowing the exceptions or turning them into a false result. Both would mislead the callers. GroupListConditionSet and GroupTreeConditionSet test the result of DeleteStore, and false there means that the driver never joined the environment, which is untrue once the later steps have begun. Undoing the integration is no better option here, because I would have to check first whether a driver can be taken out of the SplitPackage safely. Recording the step and letting the same exception continue gives the information without changing the contract.

Take a driver named StageBox with the origin EnumerationOrBuilt, and suppose Subscribe throws an InvalidOperationException. Today the trace holds "Configuring Transmit subscription for StageBox." and then nothing more from this class. Afterwards that line is followed by an error that begins "Device driver for StageBox (EnumerationOrBuilt) was integrated into the environment, but its transmit channel subscription failed:" and ends with the exception text. The caller still receives the same InvalidOperationException, and metering is still not attempted.

Now take the same driver, already browsed, while the metering server is not started. Today ConfigureMetering returns and leaves no trace. Afterwards it still returns at the same point, but first records that metering is not configured for Dante device "StageBox" because the server is not started. I keep this at the informational level, since starting the server later is probably a normal order of events. The comment above the check has to change as well, because its claim that nothing is recorded would become false.

Tests should pin down three things. An exception from each of the four steps must reach the caller as the same object, with exactly one error event that names that step, and no later step may run. An unbrowsed driver must still integrate with a true result and produce an informational event, while AttachDialog must return false and produce a warning for a driver that still does not count as browsed. Finally, a stopped metering server must produce its informational event and no connection attempt.

@@ -88,7 +88,17 @@
 			deviceDriver.DeployBookmarkAndPublishAssistant(browsedDeviceProperties);
 
 			using (var configurator = new BrowsedDeviceDriverConfigurator(deviceDriver, this.environment))
-				return configurator.Configure();
+			{
+				if (configurator.Configure())
+					return true;
+
+				// Configure returns false only for a driver that has not been browsed, which is
+				// unexpected right after a browse was applied.
+				Tracer.TraceEvent(TraceEventType.Warning, 0,
+					"Device driver for {0} does not count as browsed after its browsed properties were applied; metering is not configured.",
+					deviceDriver.Name);
+				return false;
+			}
 		}
 
 		#endregion
@@ -141,16 +151,32 @@
 						"Device driver for {0} failed to integrate into environment.", deviceDriver.Name);
 					return false;
 				}
-				AssignToGroup();
-				RegisterWithEnvironment();
-
-				// The configurator's result is discarded, so a successful integration returns true
-				// even when metering is skipped.
-				using (var configurator = new BrowsedDeviceDriverConfigurator(deviceDriver, environment
-					))
-					configurator.Configure();
+				// The driver is already integrated here, so an exception from one of these steps
+				// leaves it partly set up. RunStep records which step that was.
+				RunStep("group assignment", AssignToGroup);
+				RunStep("registration with the environment", RegisterWithEnvironment);
+				RunStep("transmit channel subscription", SubscribeToTransmitChannels);
+				RunStep("metering configuration", ConfigureMeteringIfBrowsed);
 
 				return true;
+			}
+
+			/// <summary>
+			/// Traces an exception together with the step that raised it, then rethrows it.
+			/// </summary>
+			private void RunStep(string description, Action step)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception exception)
+				{
+					Tracer.TraceEvent(TraceEventType.Error, 0,
+						"Device driver for {0} ({1}) was integrated into the environment, but its {2} failed: {3}",
+						deviceDriver.Name, deviceOrigin, description, exception);
+					throw;
+				}
 			}
 
 			private void AssignToGroup()
@@ -165,7 +191,10 @@
 			private void RegisterWithEnvironment()
 			{
 				environment.FindServer.AddAspect(deviceDriver);
-
+			}
+
+			private void SubscribeToTransmitChannels()
+			{
 				// Transmit channel subscription, requested by driver name, happens only when this
 				// environment flag is set.
 				if (environment.CloseTextFile)
@@ -174,6 +203,18 @@
 						"Configuring {0} subscription for {1}.", ChannelType.Transmit, deviceDriver.Name);
 					environment.ConMonClient.ChannelsSubscriber.Subscribe(
 						new SubscriptionRequest(ChannelType.Transmit, deviceDriver.Name));
+				}
+			}
+
+			private void ConfigureMeteringIfBrowsed()
+			{
+				// The configurator's result is only traced, so a successful integration returns
+				// true even when metering is skipped.
+				using (var configurator = new BrowsedDeviceDriverConfigurator(deviceDriver, environment))
+				{
+					if (!configurator.Configure())
+						Tracer.TraceEvent(TraceEventType.Information, 0,
+							"Device driver for {0} has not been browsed; metering is not configured.", deviceDriver.Name);
 				}
 			}
 
@@ -247,9 +288,14 @@
 
 			private void ConfigureMetering()
 			{
-				// Returns without tracing when the metering server is not started, so nothing is
-				// recorded for drivers configured before it starts.
-				if (!MeteringServer.Instance.IsStarted) return;
+				// A driver configured before the metering server starts gets no metering client
+				// from this call, so the skip is recorded.
+				if (!MeteringServer.Instance.IsStarted)
+				{
+					Tracer.TraceEvent(TraceEventType.Information, 0,
+						"Metering server is not started; metering is not configured for Dante device \"{0}\".", deviceDriver.Name);
+					return;
+				}
 
 				var danteDeviceId = deviceDriver.DanteDeviceId;
 				PriroraAssert.Assert(danteDeviceId != null, "danteDeviceId != null");
